Some long operations open the progress window with a step count of 0 because they cannot tell in advance how much work there is. The bar then has nowhere to go: it stays empty from start to finish, however often progress is reported, and looks the same as a hung program. When the count is 0, the window should show the usual "busy, length unknown" bar, and reporting a step must stay harmless. Opening it again with a real count must bring back the ordinary filling bar. Waits with a known count must behave as they do now.

Show passes its nSteps argument straight to the bar: it sets Value to 0, Maximum to nSteps and Step to 1, then shows and updates the window. That suits a caller that knows its total. With nSteps 0 the range shrinks to the single position 0, and nothing the caller does afterwards can make the bar look different.

This is not a theoretical input. The storage view opens the window for archiving with 0, and the log configuration page does the same when it reads and checks protocol files; it then calls Set with position 0, or Step without arguments. For these callers 0 evidently means that the total is unknown, so the meaning is already in use and only the display fails to honour it.

Take Show with some text and 0, followed by three calls to Step. Under the present lines each call reaches PerformStep, which tries to go from 0 to 1 and is held at Maximum, which is 0. Value is 0 after every call and the bar is blank throughout. The user sees the text and an empty track, which reads as "no progress" when the truth is "progress that cannot be measured".

Windows Forms has a display for exactly this, ProgressBarStyle.Marquee, so I want nSteps 0 to select it. I prefer that to inventing a total and wrapping the bar round when it fills, because a bar that fills and starts again suggests a measured job that keeps restarting. I also prefer it to a separate method for waits of unknown length: the callers concerned already pass 0, and a new entry point would leave them as they are until each one is rewritten.

Marquee has one trap. PerformStep throws InvalidOperationException while the bar is in that style, and both the text overload of Step and the one without arguments call it directly. Setting the style in Show and doing nothing else would turn a harmless call into a crash, and the log configuration page does call Step after opening with 0. So both overloads have to go through a small method, AdvanceBar, that returns early when the bar is open-ended and otherwise calls PerformStep as before. The new text, the Update and the DoEvents still follow their present course in either case.

The window is reused, so the style must also be put back. If one phase opens with 0 and the next calls Show with 10 while the window is still open, a bar left in Marquee would hide the ten steps, and AdvanceBar would ignore them. StartBar therefore assigns the style on every Show, in both directions. For the counted direction I don't want to hard-code a style, since the form's layout may choose its own; the constructor remembers what pbWait has after InitializeComponent, and StartBar restores that value.

With numbers: Show with 0, Step, then Show with 10 and three Steps. Today the first part leaves Value at 0 and the second takes it to 3 out of 10. Afterwards the first part runs the marquee with Value still 0, and the second restores the remembered style, sets Maximum to 10 and again ends at 3. A wait that only ever uses a positive count gets the same Value, Maximum and Step as now, and its style assignment repeats the value already there, which the control ignores.

Keeping Maximum at 0 during an open-ended wait is deliberate. The marquee does not need a range, and leaving it alone means positions are judged as they are today: 0 is accepted, and a position of 1 is still out of range and is refused by the ProgressBar. I could have given the bar a dummy maximum, but that would quietly accept positions that mean nothing. The order in StartBar also matters a little: Maximum is assigned before Style, so a negative count is rejected by the control just as it is at present, before the look of the bar changes.

IsOpenEnded reads the style of the bar instead of keeping a separate flag. There is then only one piece of state, and the condition that guards PerformStep is the very one that would make it throw. All of this runs inside the lock that Show and Step already take, so the new members need no locking of their own.

There is a limit I should be honest about. The marquee moves when the window's messages are processed. The Step methods pump messages through Application.DoEvents, so a loop that reports each item gives the bar its chance to move. Show only calls Update, so a caller that opens the window and then blocks the UI thread until Close will not see much movement. Adding DoEvents to Show would let input in at a point where callers do not expect it today, so I leave that alone. The animation also depends on visual styles being enabled in the application, which is probably the case but still has to be checked.

Changing the style of a bar that is already on screen makes the control recreate its window handle. That happens only when an open window changes between the two kinds of wait, so at worst there is a brief redraw between phases. Two consecutive waits with 0 assign the same style and do not restart anything.

A test can find the ProgressBar among the open form's controls. It should pin down that Show with 0 gives the Marquee style, that both overloads which advance by one then run without an exception and leave Value at 0, and that the text overload still changes the label. It should then call Show with 4 on the same window and check that the style is no longer Marquee, that Maximum is 4 and that one Step gives Value 1. A last case should open directly with 4 and confirm that extra steps still stop at 4.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared progress window that long-running code drives through static methods, each of
  * which takes _waitLock before touching _instance. Show creates the window on first use and resets
- * the bar to nSteps steps. Set and the Step overloads update the text or position and then pump
- * messages; they do nothing when no window is open. Close clears _instance and disposes the
- * window, so the next Show builds a fresh one at the last stored position.
+ * the bar to nSteps steps, or to a running marquee when nSteps is 0 because the amount of work is
+ * not known. Set and the Step overloads update the text or position and then pump messages, which
+ * also lets the marquee move; they do nothing when no window is open. Close clears _instance and
+ * disposes the window, so the next Show builds a fresh one at the last stored position.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private static System.Drawing.Point _storedLocation = System.Drawing.Point.Empty;
         private static WaitBox _instance = null;
         private static readonly object _waitLock = new object();
+        /// <summary>
+        /// The bar style chosen by the form's layout, restored whenever the window counts steps
+        /// again after an open-ended wait.
+        /// </summary>
+        private readonly ProgressBarStyle _countedStyle;
 
         private WaitBox()
         {
@@ -39,11 +45,47 @@
                 StartPosition = FormStartPosition.CenterScreen;
             else
                 Location = _storedLocation;
+            _countedStyle = pbWait.Style;
+        }
+
+        /// <summary>
+        /// True while the bar runs as a marquee because the number of steps is not known.
+        /// </summary>
+        private bool IsOpenEnded
+        {
+            get { return pbWait.Style == ProgressBarStyle.Marquee; }
+        }
+
+        /// <summary>
+        /// Restarts the bar at 0 and picks its style. The window is reused, so the style is
+        /// assigned every time, in both directions. Maximum stays 0 for an open-ended wait, so
+        /// 0 is then the only valid position.
+        /// </summary>
+        private void StartBar(int nSteps)
+        {
+            pbWait.Value = 0;
+            pbWait.Maximum = nSteps;
+            pbWait.Step = 1;
+            pbWait.Style = (nSteps == 0) ? ProgressBarStyle.Marquee : _countedStyle;
+        }
+
+        /// <summary>
+        /// Moves a counted bar on by one step. PerformStep throws InvalidOperationException in
+        /// marquee style, so an open-ended bar is left to move by itself.
+        /// </summary>
+        private void AdvanceBar()
+        {
+            if (IsOpenEnded)
+                return;
+            pbWait.PerformStep();
         }
 
         /// <summary>
         /// Reuses an open window if there is one, restarting its bar at 0 with the new maximum.
         /// With nSteps 5 and a step of 1, five PerformStep calls fill the bar.
+        /// Pass 0 when the number of steps is not known: the bar then runs as a marquee until the
+        /// next Show with a positive nSteps, and the Step calls that advance by one only refresh
+        /// the window.
         /// </summary>
         public static void Show(string strText, int nSteps)
         {
@@ -54,9 +96,7 @@
                     _instance = new WaitBox();
                 }
                 _instance.lbWait.Text = strText;
-                _instance.pbWait.Value = 0;
-                _instance.pbWait.Maximum=nSteps;
-                _instance.pbWait.Step=1;
+                _instance.StartBar(nSteps);
                 _instance.Show();
                 _instance.Update();
             }
@@ -81,7 +121,8 @@
         }
 
         /// <summary>
-        /// PerformStep adds 1 and stops at Maximum, so calls beyond nSteps leave the bar full.
+        /// A counted bar moves on by 1 and stops at Maximum, so calls beyond nSteps leave it full.
+        /// In an open-ended wait only the text changes.
         /// </summary>
         public static void Step(string strText)
         {
@@ -90,7 +131,7 @@
                 if (_instance == null)
                     return;
                 _instance.lbWait.Text = strText;
-                _instance.pbWait.PerformStep();
+                _instance.AdvanceBar();
                 _instance.Update();
                 Application.DoEvents();
             }
@@ -114,7 +155,7 @@
             {
                 if (_instance == null)
                     return;
-                _instance.pbWait.PerformStep();
+                _instance.AdvanceBar();
                 _instance.Update();
                 Application.DoEvents();
             }
